The read-only text view only ever offers Copy when text is selected. To copy the whole of a long text, a user has to drag the handles across all of it, with no Select All entry. A second problem: when the system builds a selection menu without a Copy item, the code silently gives up and shows the full system menu, entries and all. Instead, the menu should offer Copy and Select All, in that order, with their system titles. Nothing else should ever appear, whatever the system menu held.

The selection callback fixes the menu in OnPrepareActionMode. It looks up the item with id CopyId, which is Android.Resource.Id.Copy, and reads that item's TitleFormatted. It then clears the menu and adds back a single item with the same id, order 0 and that title. OnActionItemClicked returns false, so a tap on Copy falls through to the text view's own handling and the copy happens. That part works, and I want to keep it as it is.

There are two gaps. The first is on purpose but too strict: Select All is thrown away with everything else. In a view whose only job is to let people read and copy text, that entry is the one they most likely want after Copy. The text cannot be edited, and the soft keyboard is disabled, so there is no other quick way to select everything.

The second gap is a real fallback problem. If FindItem returns null because the menu has no Copy entry, reading TitleFormatted on null throws. The empty catch swallows that, and the method still returns true. So the menu is left exactly as the system built it, with whatever assist or share entries it holds. The doc comment states this openly, but it is the opposite of what the view is meant to offer. The moment the narrowing cannot happen in the usual way, everything comes back.

I want one rule that covers both gaps. Keep a fixed allowlist of ids: Copy first, then Select All. For each id in that order, find the item and remember its formatted title. Then clear the menu and add back only the ids that were found. Each one keeps its system title, and its order is its position in the list. An id that is missing is skipped. If neither is found, the menu ends up empty rather than untouched. With nothing thrown, the try/catch can go. Missing items are now handled by a null check, not by relying on an exception.

I considered the approach the current code suggests: keep the Copy lookup as it is and add a second FindItem with its own Add call for Select All. That doubles the pattern without fixing the fallback. A missing Copy would still throw before Select All is looked at, and the full menu would still show. A loop over an allowlist keeps the order in one place, and adding a third entry later costs one line.

I also thought about removing items one by one by walking the menu and deleting every id not on the list. That would keep the system's own ordering and icons. But the current code already rebuilds from scratch, and rebuilding makes the order predictable no matter what the platform puts in between. So I keep the clear-and-add approach and put the titles into it.

The titles are collected before Clear is called. Clear detaches the items, so reading a title afterwards is not safe. I store them in an array of Java.Lang.ICharSequence with the same length as the allowlist, filled by index, using item?.TitleFormatted. That keeps the pairing between id and title positional and avoids a list type. The Add overload that takes a group, id, order and ICharSequence is the one already in use, so nothing new is called. An item that is found but has a null formatted title is skipped, like a missing one. Adding an untitled entry would only give a blank button.

For OnActionItemClicked I keep returning false. Select All carries the system's own id, Android.Resource.Id.SelectAll. So the text view probably handles it the same way it handles Copy: it widens the selection to the whole text, and the action mode stays up so the user can then tap Copy. I only extend the doc comment to say so. OnCreateActionMode and OnDestroyActionMode stay untouched, and the insertion callback is not affected at all. Its OnCreateActionMode still returns false, so no paste menu appears at the cursor.

Take a concrete case: the text "hello world" with "hello" selected, and a system menu that holds Copy, Select All and a share entry. Today the user sees one item, Copy, at order 0. After the change they see Copy at order 0 and Select All at order 1, and the share entry is gone. Once the whole text is selected, the system probably leaves Select All out of the menu, since there is nothing more to select. Then the lookup for it returns null and only Copy shows, which is what I would want.

Now the fallback case: a menu built with Select All and a share entry but no Copy. Today the exception path keeps both, plus anything else present. After the change only Select All remains. If the menu held neither allowed id, it is cleared and nothing is added back. The floating toolbar then probably has nothing to show, which is better than exposing entries the view is meant to hide.

Callers are not touched. The handler configuration calls ConfigureHandler(handler, view) and still gets the same setup: transparent background, no padding, no soft keyboard, selectable text, InputType Null and both callbacks installed. The callback class keeps its name and its parameterless constructor. Only the private CopyId constant gives way to the allowlist array, and nothing outside the class could read it. The region label around the callback assignments now says the menu is restricted rather than disabled, because "disabled" was already loose. The header comment and the OnPrepareActionMode doc comment have to change too, since both describe the single-Copy and left-as-built behaviour that no longer holds.

A test on a device or emulator should check several things. Selecting part of the text shows exactly Copy then Select All, with the system's localized titles. Select All widens the selection, and Copy afterwards puts the full text on the clipboard. With the full text already selected, only Copy is offered. Tapping in the text still brings up no insertion menu. The fallback case can be covered by calling OnPrepareActionMode directly with a menu that lacks Copy, then checking that only allowlisted ids survive and that no exception escapes.

One risk remains: OnPrepareActionMode runs again whenever the mode is invalidated, for example when the selection changes. Each run rebuilds from whatever the menu holds at that moment. If the platform refills Select All before calling back, it is kept. If not, it simply stays absent. Either way the result never holds anything outside the allowlist, and that is the property that matters.

@@ -1,7 +1,8 @@
 /*
  * Turns the Android EditText behind a cEditor into a borderless, keyboardless text view whose
- * content can be selected but not typed into. Its selection menu is cut down to a single Copy
- * entry and the insertion menu is suppressed, so paste options are not offered.
+ * content can be selected but not typed into. Its selection menu is cut down to Copy and Select
+ * All, in that order, and every other entry is dropped even when the system menu has no Copy
+ * item; the insertion menu is suppressed, so paste options are not offered.
  */
 using Android.Util;
 using Android.Views;
@@ -39,19 +40,32 @@
             nativeEntry.InputType = InputTypes.Null;
             #endregion Make int NumberLess
 
-            #region Disable Selection Menu
+            #region Restrict Selection Menu
+            // The selection menu keeps only the allowlisted entries; the insertion menu never shows.
             nativeEntry.CustomSelectionActionModeCallback = new CustomSelectionActionModeCallback();
             nativeEntry.CustomInsertionActionModeCallback = new CustomInsertionActionModeCallback();
-            #endregion Disable Selection Menu
+            #endregion Restrict Selection Menu
         }
 
+        /// <summary>
+        /// Narrows the text selection menu to the ids in AllowedIds, shown in the order they are
+        /// listed and with the titles the system gave them.
+        /// </summary>
         internal class CustomSelectionActionModeCallback : Java.Lang.Object, ActionMode.ICallback
         {
-            const int CopyId = Android.Resource.Id.Copy;
+            /// <summary>
+            /// Entries the selection menu may show, in display order. Anything else the system
+            /// puts into the menu is removed.
+            /// </summary>
+            static readonly int[] AllowedIds =
+            {
+                Android.Resource.Id.Copy,
+                Android.Resource.Id.SelectAll,
+            };
 
             /// <summary>
             /// Returning false leaves the click to the text view's own handling, so Copy still
-            /// copies.
+            /// copies and Select All still widens the selection to the whole text.
             /// </summary>
             public bool OnActionItemClicked(ActionMode m, IMenuItem i)
             {
@@ -68,25 +82,43 @@
             }
 
             /// <summary>
-            /// Keeps Copy with its system title and drops every other item; if the menu has no Copy
-            /// item, reading TitleFormatted on the null result throws, the catch swallows it and
-            /// the menu is left as built.
+            /// Rebuilds the menu from the allowlisted items the system put into it, each with its
+            /// system title and ordered as in AllowedIds; every other item is dropped. An allowed
+            /// id the menu does not hold, or whose title is null, is skipped, so a menu with none
+            /// of them ends up empty instead of being left as built.
             /// </summary>
             public bool OnPrepareActionMode(ActionMode mode, IMenu menu)
             {
-                try
+                var titles = CollectAllowedTitles(menu);
+
+                menu.Clear();
+
+                for (int index = 0; index < AllowedIds.Length; index++)
                 {
-                    var item = menu.FindItem(CopyId);
-                    var title = item.TitleFormatted;
+                    if (titles[index] is null)
+                        continue;
 
-                    menu.Clear();
-                    menu.Add(0, CopyId, 0, title);
-                }
-                catch
-                {
+                    menu.Add(0, AllowedIds[index], index, titles[index]);
                 }
 
                 return true;
+            }
+
+            /// <summary>
+            /// Reads the title of each allowlisted item before the menu is cleared; the result is
+            /// indexed like AllowedIds and holds null where the menu has no such item.
+            /// </summary>
+            static Java.Lang.ICharSequence[] CollectAllowedTitles(IMenu menu)
+            {
+                var titles = new Java.Lang.ICharSequence[AllowedIds.Length];
+
+                for (int index = 0; index < AllowedIds.Length; index++)
+                {
+                    var item = menu.FindItem(AllowedIds[index]);
+                    titles[index] = item?.TitleFormatted;
+                }
+
+                return titles;
             }
         }
 
